In the equipment list, an inventory tile whose equipment a unit already wears ignores taps, yet nothing dims it, so it can pass for a tile that can be picked. Such tiles should look darkened across their artwork, with the shade adjustable in the inspector. Equip slots, free equipment and empty tiles must keep their present colours, also when a tile is reused for different equipment.

OnPress returns early when isSlot is false, equipData is set and equipData.equipUnit is not null. That is the only place where the tile treats itself as unavailable, and the player learns of it by tapping and getting no response. Initialize ends by clearing the selection and does nothing there to mark the tile as one that will refuse input. The knowledge exists in the class but never reaches the images.

The look and the tap rule have to agree, so I want one condition behind both. I move the test into IsLocked, and OnPress asks that instead of spelling it out; the operands and their order stay the same, so tap handling does not change. Tinting from equipUnit alone would be simpler but wrong: a slot tile holds equipment that a unit wears, and it must still forward taps and look normal. Disabling the tile is also out, because that goes further than the rule in OnPress, which only drops the tap.

For the shade I multiply the colours of baseImage, equipImage and rarityImage by lockedTint, a public Color defaulting to half brightness with full alpha. The images may already carry a colour chosen in the inspector, so writing plain white back on unlocked tiles could lose it. UpdateTint therefore records the three colours the first time it runs and always computes from those. Doing this on first use rather than in Awake avoids depending on whether the object has been active before Initialize is called. Computing from the recorded colours also stops the shade from compounding when a tile is initialized repeatedly.

Take an inventory tile with white images and equipment whose equipUnit is set. Today the end of Initialize leaves the images white and OnPress returns without forwarding. With the change the images become (0.5, 0.5, 0.5, 1) and OnPress still returns. If the same tile is then initialized with null, IsLocked is false, the multiplier is Color.white and the images return to white. A slot tile with that same worn equipment stays white and still reaches OnPressEquipItem.

The tint is settled when Initialize runs, so isSlot has to hold its final value by then; it is probably set in the inspector, but that still has to be checked for tiles created from code. The dialog assigns equipment through unitData.SetEquip, and a tile picks up the new state only at its next Initialize, whereas OnPress evaluates the condition afresh on each tap. A test should pin down the worn inventory tile, the worn slot tile, a locked tile reused as empty or free, two locked initializations in a row, and an image whose starting colour is not white.

@@ -25,7 +25,16 @@
         private EquipData equipData;
         private bool isSelected;
 
+        // Image colours as set in the inspector, kept so that a reused tile gets them back.
+        private bool hasNormalColors;
+        private Color normalBaseColor;
+        private Color normalEquipColor;
+        private Color normalRarityColor;
+
         public bool isSlot;
+
+        // Multiplied into the image colours of inventory tiles that ignore taps.
+        public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public EQUIP_CATEGORY category;
 
@@ -55,13 +64,34 @@
             }
             isSelected = false;
             selected.SetActive(false);
+            UpdateTint();
+        }
+
+        // True for an inventory tile holding equipment that a unit already wears.
+        private bool IsLocked()
+        {
+            return isSlot == false && equipData != null && equipData.equipUnit != null;
+        }
+
+        private void UpdateTint()
+        {
+            if (hasNormalColors == false)
+            {
+                normalBaseColor = baseImage.color;
+                normalEquipColor = equipImage.color;
+                normalRarityColor = rarityImage.color;
+                hasNormalColors = true;
+            }
+            Color tint = IsLocked() ? lockedTint : Color.white;
+            baseImage.color = normalBaseColor * tint;
+            equipImage.color = normalEquipColor * tint;
+            rarityImage.color = normalRarityColor * tint;
         }
 
         public void OnPress()
         {
-            // Inventory tiles holding equipment that a unit already wears ignore taps; slot tiles
-            // and empty tiles always forward.
-            if (isSlot == false && equipData != null && equipData.equipUnit != null) return;
+            // Locked tiles ignore taps; slot tiles and empty tiles always forward.
+            if (IsLocked()) return;
             DialogItemList.Instance.OnPressEquipItem(this);
         }
 
